Smoothing a mesh that has open edges pulls its rim inwards, so a sleeve end or collar shrinks, and where vertices are split along a seam the two sides can drift apart and leave a gap. Both smoothing filters should offer an option, off by default, that holds such border vertices in place while the rest is smoothed. Existing calls must give the same results as now.

laplacianFilter moves every vertex that has neighbours to their mean, and the only vertices it leaves alone are those with none. On a closed surface that is fine, but a vertex on an open rim has neighbours only along the rim and to the inside, so the mean lies inwards. Neighbours is given only a vertex count and the triangle indices, so two vertices at one position with different indices are unrelated to it. Each side of a split seam is averaged over its own side, and the sides can separate.

Both cases have the same signature in the index data: an edge that belongs to only one triangle. Counting the triangles per undirected edge and marking both ends of every edge counted once therefore finds rims and seams together. Merging vertices by position would close seams but do nothing for a real rim, and it would be a larger change to how neighbours are built. Holding the marked vertices is simpler, at the price that a seam stays unsmoothed. That is why it should be a choice, as a last parameter keepBorder that defaults to false on both filters.

Passing the flag from hcFilter into laplacianFilter is not enough. With a nonzero alpha, a held vertex still gets a correction of alpha times the difference between vertices and original, and even with alpha 0 its neighbours' corrections would push it in the second loop. So that loop has to skip border vertices too. They then stay at their position in vertices, not in original, which matches what the Laplacian step does. Their corrections still feed into the interior vertices' sums, and with alpha 0 they are simply zero.

Take a unit square with corners at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and a fifth vertex at (0.5,0.5,1) joined to them by four triangles. Today laplacianFilter sends the first corner to (0.5,0.5,1/3) and the centre to (0.5,0.5,0). With keepBorder the four outer edges count once, so the corners stay put, and the centre still goes to (0.5,0.5,0). For hcFilter with the default alpha and beta, and the same array as original and vertices, the centre ends at height 1/3 today. With the option it ends at 0.5, because the corners contribute no correction.

Callers pass laplacianFilter only vertices and triangles, and hcFilter only its three arrays, so they fall on the default, where no vertex is marked and the conditions reduce to the present ones. A test should pin the pyramid above with the flag off and on, for both filters, plus a nonzero alpha with original differing from vertices, where border vertices must come back exactly as passed in. A closed tetrahedron should give identical results either way, since each of its edges belongs to two triangles. A seam test with duplicated positions should check that the pairs still coincide.

@@ -84,14 +84,45 @@
 		return neighbours;
 	}
 
-	/// <summary> Each vertex moved to the mean of its neighbours (a vertex without any stays). </summary>
-	public static Vector3[] laplacianFilter(Vector3[] vertices, int[] triangles)
+	/// <summary>
+	/// Marks the vertices on an edge that only one triangle has: the rim of an open mesh, and
+	/// both sides of a seam along which the vertices are split.
+	/// </summary>
+	static bool[] BorderVertices(int vertexCount, int[] triangles)
+	{
+		var edgeUses = new Dictionary<long, int>();
+		for (int t = 0; t + 2 < triangles.Length; t += 3)
+			for (int k = 0; k < 3; k++)
+			{
+				int a = triangles[t + k], b = triangles[t + (k + 1) % 3];
+				long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+				int count;
+				edgeUses.TryGetValue(key, out count);
+				edgeUses[key] = count + 1;
+			}
+
+		var border = new bool[vertexCount];
+		foreach (var edge in edgeUses)
+			if (edge.Value == 1)
+			{
+				border[(int)(edge.Key >> 32)] = true;
+				border[(int)(edge.Key & 0xffffffff)] = true;
+			}
+		return border;
+	}
+
+	/// <summary>
+	/// Each vertex moved to the mean of its neighbours (a vertex without any stays, and with
+	/// keepBorder so does one on an open edge or a seam).
+	/// </summary>
+	public static Vector3[] laplacianFilter(Vector3[] vertices, int[] triangles, bool keepBorder = false)
 	{
 		var neighbours = Neighbours(vertices.Length, triangles);
+		bool[] border = keepBorder ? BorderVertices(vertices.Length, triangles) : new bool[vertices.Length];
 		var result = new Vector3[vertices.Length];
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			if (neighbours[i].Count == 0)
+			if (neighbours[i].Count == 0 || border[i])
 			{
 				result[i] = vertices[i];
 				continue;
@@ -107,19 +138,20 @@
 	/// <summary>
 	/// Laplacian smoothing that pulls each vertex back towards where it was (the HC filter):
 	/// alpha weighs the original positions, beta the vertex's own correction against its
-	/// neighbours'.
-	/// </summary>
-	public static Vector3[] hcFilter(Vector3[] original, Vector3[] vertices, int[] triangles, float alpha = 0f, float beta = 0.5f)
+	/// neighbours'. With keepBorder the vertices on open edges and seams stay where they are.
+	/// </summary>
+	public static Vector3[] hcFilter(Vector3[] original, Vector3[] vertices, int[] triangles, float alpha = 0f, float beta = 0.5f, bool keepBorder = false)
 	{
 		var neighbours = Neighbours(vertices.Length, triangles);
-		Vector3[] smoothed = laplacianFilter(vertices, triangles);
+		bool[] border = keepBorder ? BorderVertices(vertices.Length, triangles) : new bool[vertices.Length];
+		Vector3[] smoothed = laplacianFilter(vertices, triangles, keepBorder);
 		var correction = new Vector3[vertices.Length];
 		for (int i = 0; i < vertices.Length; i++)
 			correction[i] = smoothed[i] - (alpha * original[i] + (1 - alpha) * vertices[i]);
 
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			if (neighbours[i].Count == 0)
+			if (neighbours[i].Count == 0 || border[i])
 				continue;
 			Vector3 sum = Vector3.zero;
 			foreach (int n in neighbours[i])
